The toolbox restyling can only ever reach the first three galleries of the diagram toolbox, because that count is fixed in the styling code. A caller who wants red borders on, say, one particular gallery further down the list, or on two specific categories but not a third, has no way to ask for it. What is wanted is a way to restyle galleries chosen by their header name, matched without regard to case. The current behaviour should stay exactly as it is for existing calls, including the fallback colours and width.

Today `LoadToolBox` fills in its defaults first: a transparent background, a red border colour and a width of 3.0 when the arguments are null. It then loops over `_DiagramToolboxItems.Take(3)` and, for every item in those galleries, sets the shape's background, stroke, border brush and both thicknesses. It also keeps `ToolboxItemBackground` transparent. The selection of galleries is fixed by position. Which three galleries that means depends on the order the Telerik collection is built in, and anything in fourth place or later can never be styled through this service.

The gap is therefore in which galleries get styled, not in how they are painted. Positions are a poor handle for a caller, while the gallery header is what a user actually sees in the toolbox. So I want a second entry point that takes a list of header names and styles exactly the galleries whose `Header` matches one of them, ignoring case.

I leave the signature of `LoadToolBox` untouched. The service is registered with `AddScoped<IDiagramToolboxService, DiagramToolboxService>()`, and the interface probably declares `LoadToolBox` with its current three optional parameters. Adding a fourth parameter there would break the interface implementation and every `LoadToolBox()` call. An overload with the same name is also a bad idea: a caller writing `LoadToolBox(null)` would become ambiguous between `Color?` and `IEnumerable<string>`. So the new method gets its own name, `LoadToolBoxGalleries`. Reaching it through the interface will probably need a matching declaration there later; that is outside this class.

To avoid copying the painting loop, I move the defaults and the loop into a private static `ApplyShapeStyle` that takes the galleries to style. It touches no instance state, so it can be static. `LoadToolBox` then just passes `_DiagramToolboxItems.Take(3)`, which keeps its current behaviour and default colours intact. The new method builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the requested names and filters the collection with `Where`. This needs `using System;` for `StringComparer`. The file's header comment says the service paints "its first three galleries", so I also widen that comment to mention the named selection.

Edge cases. A null list falls back to the first three galleries, so passing null behaves like `LoadToolBox` with the same colours. An empty list styles nothing, which is the honest reading of "these galleries, and none named". Names that match no gallery are simply skipped, with no exception. A gallery whose `Header` is null never matches, and I guard that explicitly before calling `Contains`. A null entry inside the requested list is harmless, because `HashSet` handles null items itself. Duplicates in the list collapse in the set, so no gallery gets painted twice. If two galleries share a header, both are styled, since the filter works per gallery.

Two examples make the difference concrete. Take a collection whose fourth gallery is headed "Flow". Today there is no call that can paint its shapes: `LoadToolBox(Colors.White, Colors.Blue, 2.0)` paints galleries one to three with a white fill, blue stroke and border, and thickness 2.0, and leaves "Flow" alone. With the new method, `LoadToolBoxGalleries(new[] { "flow" }, Colors.White, Colors.Blue, 2.0)` paints only the "Flow" items that way and leaves the first three as they were. Meanwhile `InitializeDiagramToolBoxItems()` still calls `LoadToolBox()` and produces red 3.0 borders on the first three galleries, exactly as now.

A test should pin down several things. Matching must ignore case and leave unnamed galleries' shapes untouched. A null list must equal the first-three behaviour. An empty list must change no shape. The defaults of transparent, red and 3.0 must still apply when the colour arguments are omitted on either path. `ToolboxItemBackground` must stay transparent for styled items. Finally, `LoadToolBox()` after `InitializeDiagramToolBoxItems()` must produce the same result it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds a Telerik diagram gallery collection and restyles it: initialization swaps in a fresh
  * collection, then paints the shapes in its first three galleries with one fill, stroke and border
- * while keeping toolbox tiles transparent.
+ * while keeping toolbox tiles transparent. Galleries can also be chosen by header name instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,14 +38,37 @@
 
         public void LoadToolBox(Color? backgroundColor = null, Color? borderColor = null, double? borderWidth = null)
         {
+            // Grab the first 3 categories
+            ApplyShapeStyle(_DiagramToolboxItems.Take(3), backgroundColor, borderColor, borderWidth);
+        }
+
+        /// <summary>
+        /// Styles only the galleries whose header matches one of <paramref name="galleryHeaders"/>,
+        /// ignoring case. Names that match no gallery are skipped. A null list falls back to the
+        /// first three galleries, exactly like <see cref="LoadToolBox"/>; an empty list styles nothing.
+        /// </summary>
+        public void LoadToolBoxGalleries(IEnumerable<string> galleryHeaders, Color? backgroundColor = null, Color? borderColor = null, double? borderWidth = null)
+        {
+            if (galleryHeaders == null)
+            {
+                LoadToolBox(backgroundColor, borderColor, borderWidth);
+                return;
+            }
+
+            var wanted = new HashSet<string>(galleryHeaders, StringComparer.OrdinalIgnoreCase);
+            ApplyShapeStyle(_DiagramToolboxItems.Where(g => g.Header != null && wanted.Contains(g.Header)),
+                backgroundColor, borderColor, borderWidth);
+        }
+
+        private static void ApplyShapeStyle(IEnumerable<Gallery> galleries, Color? backgroundColor, Color? borderColor, double? borderWidth)
+        {
             // Null arguments fall back to a transparent fill, red outline and width 3.0, so
             // LoadToolBox() draws red three-unit borders.
             backgroundColor ??= Colors.Transparent;
             borderColor ??= Colors.Red;
             borderWidth ??= 3.0;
 
-            // Grab the first 3 categories
-            foreach (var gallery in _DiagramToolboxItems.Take(3))
+            foreach (var gallery in galleries)
             {
                 foreach (var item in gallery.Items)
                 {
